The chat channel popup only accepts a channel ID typed by hand. A player who wants the channel next to their own has to know its number and type it in full, which is awkward on a touch keyboard.

Let the popup have optional previous and next buttons that put the neighbouring channel ID into the field. They count from the valid ID in the field, or from the account's own channel if there is none. A button should be unusable when its step would leave the channel range. Stepping must not move the account by itself, and popups without these buttons must work as they do now.

The popup has one way to choose a channel: the text in channelInputField. Awake listens for changes to that text, TryGetChannelID decides whether it names a channel, and OnEnterChannel sends the move. Nothing here can change the number relative to where the account already is, although OnEnterChannel does know that place through ChatDataMgr.Instance.channelID.

That matters because neighbouring channels are a natural thing to try. When one channel is quiet or crowded, the player wants the one beside it, not a particular number. Today they have to find out their own channel, do the sum and type the result. A pair of step buttons removes all three chores, and the popup already holds every value they need.

The first question is what a step counts from. OnEnterChannel already answers it: a valid typed ID wins, and otherwise the account's channel stands in. If the buttons used another rule, a player could step from one number while entering would have gone to another. So I move that fallback into GetTargetChannelID and let OnEnterChannel and the stepping share it. The value passed to SendChannelMove is chosen exactly as before.

The second question is what a step does. I considered sending the move straight away, but that would fire a network request for every press while the player is only passing through channels on the way to another. Writing the number into the input field is better. It stays visible and editable, and the account moves only when OnEnterChannel runs. It also means no second piece of state holds a selected channel that could drift away from the text.

Writing to the field has another benefit. Assigning text on a Unity InputField raises its change event when the text differs, and Awake already routes that event to RecvChannelID. A stepped number therefore gets the same permission colour refresh as a typed one, and StepChannel does not have to call it. I only need RecvChannelID to refresh the buttons as well.

For the ends of the range I could wrap around or clamp. Wrapping would throw a player from the lowest channel to the highest on one press, which is surprising when the aim is a neighbour. Clamping would leave a button that looks alive but does nothing at the end. I prefer to refuse a step that does not land on a channel and to make the button non-interactable in that case. Both decisions ask IsChannelID, so the look of the button and its effect follow one rule.

IsChannelID is the range comparison taken out of TryGetChannelID, with both ends still inclusive. The typed check calls it after the null check and the parse, in the same order, so the set of accepted texts does not change. Having the comparison once also saves repeating MIN_CHANNEL_ID and MAX_CHANNEL_ID for the two buttons.

Take an account in channel 12 that opens the popup, assuming 11 to 13 lie inside the ChatConst range. Under the present lines the field is empty, and the only way to reach 13 is to type it. Under the new lines GetTargetChannelID gives 12 because the empty text does not parse, and the next button writes "13". A second press starts from the typed 13 and writes "14". Only then, if the player enters, does SendChannelMove receive 14.

Now take the text equal to MIN_CHANNEL_ID. TryGetChannelID accepts it both now and afterwards, since the bound is inclusive. The step down gives MIN_CHANNEL_ID - 1, IsChannelID returns false, and the previous button becomes non-interactable while the next one stays usable, provided the range holds more than one channel. If StepChannel is reached anyway, it leaves the text alone. For a text such as "abc", the parse fails and the step counts from the account's channel, which is also what entering would use.

The account's channel might itself lie outside the range, perhaps before the first join; whether that happens still has to be checked. Testing the result rather than the starting point copes with it. If the value were one below MIN_CHANNEL_ID, the next button would lead to MIN_CHANNEL_ID and the previous one would be disabled, with no special case.

The buttons also need the right state before anything is typed. OnEnable clears the text, but that need not raise a change event if the field was already empty, so I call UpdateStepButtons there explicitly beside UpdatePermissionColor. This matters too when the account has changed channel between two openings. If it changes while the popup stays open, the button state waits for the next text change, but a press still computes from the current value and checks it, so it cannot write an ID outside the range.

Existing prefabs have neither button assigned. Awake skips the listeners for a missing button, and SetStepButtonInteractable returns to its caller without reading ChatDataMgr, so opening such a popup gains no new dependency. I attach the listeners in code, as the input field does, because the popup needs the button references anyway to set interactable. The chat window calls OnEnterChannel with a language, and that signature and its result stay as they are; a stepped number simply counts as typed text there.

A test should pin the shared rule and the edges. With an empty field and a known account channel, each button should write the neighbour and send nothing; with a valid typed ID, the step should start from that ID. At MIN_CHANNEL_ID and MAX_CHANNEL_ID the outward button should be non-interactable and the inward one usable. Finally, a popup with no step buttons should open, and entering an empty or invalid text should still send the account's own channel.

@@ -6,9 +6,14 @@
 public partial class ChatChannelPopup : MonoBehaviour
 {
 	/// <summary>
-	/// Typed channel ID; every change re-runs the permission colour check.
+	/// Typed channel ID; every change re-runs the permission colour and step button checks.
 	/// </summary>
 	public InputField channelInputField;
+	/// <summary>
+	/// Optional buttons that step the channel ID in the field down or up by one.
+	/// </summary>
+	public Button prevChannelButton;
+	public Button nextChannelButton;
 	public LocalizeString placeholderText;
 	public Image permissionImg;
 	public Color validPermissionColor;
@@ -42,6 +47,16 @@
 		{
 			this.channelInputField.onValueChange.AddListener((string _channel_id) => { this.RecvChannelID(_channel_id); });
 		}
+
+		if (null != this.prevChannelButton)
+		{
+			this.prevChannelButton.onClick.AddListener(() => { this.StepChannel(-1); });
+		}
+
+		if (null != this.nextChannelButton)
+		{
+			this.nextChannelButton.onClick.AddListener(() => { this.StepChannel(1); });
+		}
 	}
 
 	private void OnEnable()
@@ -57,6 +72,7 @@
 		}
 
 		this.UpdatePermissionColor();
+		this.UpdateStepButtons();
 	}
 	private void OnDisable()
 	{
@@ -71,6 +87,7 @@
 	private void RecvChannelID(string _channel_id)
 	{
 		this.UpdatePermissionColor();
+		this.UpdateStepButtons();
 	}
 
 	/// <summary>
@@ -87,11 +104,7 @@
 	/// </summary>
 	public void OnEnterChannel(LanguageType _type)
 	{
-		int channelID;
-		if (false == TryGetChannelID(out channelID))
-		{
-			channelID = ChatDataMgr.Instance.channelID;
-		}
+		int channelID = GetTargetChannelID();
 
 		ChatNetworkMgr.client.SendChannelMove((ulong)channelID, _type.ToString());
 		Close();
@@ -102,7 +115,40 @@
 		_channel_id = 0;
 		return null != this.channelInputField &&
 			int.TryParse(this.channelInputField.text, out _channel_id) &&
-			ChatConst.MIN_CHANNEL_ID <= _channel_id && _channel_id <= ChatConst.MAX_CHANNEL_ID;
+			IsChannelID(_channel_id);
+	}
+
+	private bool IsChannelID(int _channel_id)
+	{
+		return ChatConst.MIN_CHANNEL_ID <= _channel_id && _channel_id <= ChatConst.MAX_CHANNEL_ID;
+	}
+
+	/// <summary>
+	/// The typed channel when it is valid, otherwise the channel the account is in.
+	/// </summary>
+	private int GetTargetChannelID()
+	{
+		int channelID;
+		if (false == TryGetChannelID(out channelID))
+		{
+			channelID = ChatDataMgr.Instance.channelID;
+		}
+
+		return channelID;
+	}
+
+	/// <summary>
+	/// Writes the channel ID the offset away from the target channel into the field. A step that
+	/// leaves the channel range is ignored, and the account does not move until it enters.
+	/// </summary>
+	private void StepChannel(int _offset)
+	{
+		int channelID = GetTargetChannelID() + _offset;
+		if (null != this.channelInputField && IsChannelID(channelID))
+		{
+			// Changing the text also refreshes the permission colour and the step buttons.
+			this.channelInputField.text = channelID.ToString();
+		}
 	}
 
 	/// <summary>
@@ -113,6 +159,23 @@
 		int channelID;
 		SetChannelPermission(TryGetChannelID(out channelID));
 		SetVisiblePermissionImage(null != this.channelInputField && false == string.IsNullOrEmpty(this.channelInputField.text));
+	}
+
+	/// <summary>
+	/// A step button is usable only while its step lands on a channel.
+	/// </summary>
+	private void UpdateStepButtons()
+	{
+		SetStepButtonInteractable(this.prevChannelButton, -1);
+		SetStepButtonInteractable(this.nextChannelButton, 1);
+	}
+
+	private void SetStepButtonInteractable(Button _button, int _offset)
+	{
+		if (null != _button)
+		{
+			_button.interactable = IsChannelID(GetTargetChannelID() + _offset);
+		}
 	}
 
 	private void SetChannelPermission(bool _is_valid)
